The buff icons above the captain's head do not hold their places. Each full refresh through UpdateGroupBuffChixu hides every node and hands the nodes out again from the end of the unused list, so icons that did not change can swap places, often on every refresh. When one buff runs out and another appears, the new buff takes the freed node and shows up in the gap instead of at the end. Icons should keep a stable order: a buff keeps its place while it is shown, and a newly shown buff goes to the end.

HeroPropTip keeps one node per shown buff in `_items` and parks hidden nodes in `_unused`. SetItem binds a buff to a node, taking the last entry of `_unused` or instantiating the template under `grid.transform`, and then `grid.Reposition()` lays the nodes out. Nothing in the class decides where a node sits among its siblings. The on-screen order is simply whatever sibling order the nodes already happen to have. I expect the grid to lay out children in sibling order, with sorting left at None, but that still has to be checked on the prefab.

That sibling order is effectively random with respect to the buffs. UpdateGroupBuffChixu starts with Clear(), which hides every node and appends it to `_unused` in `_items` enumeration order. SetItem then pops nodes from the end, so the first buff in the incoming map gets the node that went in last. Take three shown buffs A, B, C on nodes n0, n1, n2 at siblings 0, 1, 2, with `_unused` empty, and a refresh with {A:1, B:2, C:1}. Assume the dictionaries enumerate in insertion order, which is typical when nothing has been removed. Clear leaves `_unused` as [n0, n1, n2]. A then gets n2, B gets n1 and C gets n0, so the screen reads C, B, A. The next identical refresh puts them back to A, B, C. The icons flip on every refresh even though nothing changed.

The single-buff path has a milder version of the same problem. With A, B, C shown, OnGroupBuffChixuChange(B, false, 0) hides n1 and puts it in `_unused`. A later OnGroupBuffChixuChange(D, true, 1) reuses n1, which still sits at sibling 1, so the screen shows A, D, C. The newest buff lands in the middle.

The fix has two parts. The class needs to remember a display order. It also has to push that order onto the sibling order before each reposition. I am adding a `List<IBuff> _order` next to `_items` that always holds exactly the keys of `_items`. SetItem appends a buff to it at the moment the buff is first bound to a node. Removal takes the buff out. A small ApplyOrder walks `_order` and calls SetSiblingIndex(i) on each node in turn. Moving node i to index i never disturbs nodes 0 to i-1, because node i cannot already sit before index i. So the shown nodes end up at the front in exactly the order of `_order`, and hidden nodes end up behind them.

I considered setting the grid to sort by name and naming the nodes after their order, but that means renaming nodes and depends on how the grid compares names. Sibling order is the simplest thing the grid honours. It also keeps node reuse intact: a node taken from `_unused` with a stale sibling position is moved to where it belongs.

UpdateGroupBuffChixu also needs to stop clearing everything first. If it keeps calling Clear(), the old order is lost and the result depends on the map's enumeration order again. Instead it walks `_order` from the back and frees the node of any buff that is missing from the new map, or whose count is zero or less. Walking backwards means removing entry i does not skip the next one. Then it runs the existing loop over the map. SetItem only updates the count for buffs that are already bound, and appends the genuinely new ones at the end in map order. A null map removes everything, as Clear() did before. A surviving buff keeps its node, so its sprite stays correct without being set again. That matches the existing comment that a bound node keeps its buff's icon.

The freeing logic now lives in two places: the single-buff removal in OnGroupBuffChixuChange and the new pruning loop. So I am pulling it into a RemoveItem helper that hides the node, returns it to `_unused`, and drops the buff from both `_items` and `_order`. It does nothing for a buff that is not shown, which is what the old TryGetValue guard did. OnGroupBuffChixuChange becomes SetItem or RemoveItem, followed by ApplyOrder and the reposition it already did. The `add` parameter stays unused, as it is today.

Clear() stays public and keeps its behaviour. It also has to empty `_order`, otherwise the invariant that `_order` mirrors `_items` breaks and ApplyOrder would look up buffs that no longer have a node. The header comment says UpdateGroupBuffChixu rebuilds the whole set, which is no longer accurate, so I am rewording it to say the set is brought in line with the map and to state the ordering rule. The field gets a doc comment in the same style as `_items`.

With the new lines, the flip example works out as follows. `_order` is [A, B, C]. The refresh with {A:1, B:2, C:1} frees nothing, SetItem only updates the counts, and ApplyOrder keeps n0, n1, n2 at 0, 1, 2. The screen reads A, B, C on every refresh, and B shows "x2". In the removal example, B is freed and `_order` becomes [A, C]. D then takes n1 from `_unused` and is appended, giving [A, C, D]. ApplyOrder places n0 at 0, n2 at 1 and n1 at 2, so the screen reads A, C, D.

There are a few edge cases. A buff whose count drops to zero through a full refresh loses its node just as it did before, and comes back at the end if it reappears. A refresh that reorders the incoming map no longer reorders the icons, which is the point. If the item template itself sits under the grid, ApplyOrder pushes it behind the shown icons. It is inactive, so it probably takes no slot, but that depends on the grid skipping inactive children. Nodes made by Pools.InstantiateUI are probably parented straight under `grid.transform`. SetSiblingIndex relies on that, and it is worth confirming.

A test should pin down three things. Two identical UpdateGroupBuffChixu calls leave every node at the same sibling index. A buff added after another was removed ends up last among the active children. A full refresh that drops the middle buff keeps the other two in their relative order. It should also check that `_items` and `_unused` never share a node after a mix of both entry points.

@@ -1,9 +1,10 @@
 /*
  * Shows one icon node per buff under a grid and reuses nodes: hidden ones go to an unused list and
- * are taken back before any new copy of the item template is made. UpdateGroupBuffChixu rebuilds
- * the whole set from a buff-to-count map. OnGroupBuffChixuChange sets or removes a single buff.
- * Both reposition the grid afterwards. SetOffset raises the tip by offsetY from where it stood on
- * its first call.
+ * are taken back before any new copy of the item template is made. UpdateGroupBuffChixu brings
+ * the whole set in line with a buff-to-count map. OnGroupBuffChixuChange sets or removes a single
+ * buff. Icons keep a stable order: a buff keeps its place while it is shown and a newly shown buff
+ * goes to the end. Both reposition the grid afterwards. SetOffset raises the tip by offsetY from
+ * where it stood on its first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// never both.
         /// </summary>
         Dictionary<IBuff, Transform> _items = new Dictionary<IBuff, Transform>();
+        /// <summary>
+        /// Display order of the buffs in _items, holding exactly its keys. A buff keeps its place
+        /// while it is shown; a newly shown buff is appended.
+        /// </summary>
+        List<IBuff> _order = new List<IBuff>();
         List<Transform> _unused = new List<Transform>();
         Vector3 _basePos;
         bool _hasBasePos;
@@ -35,11 +41,19 @@
                 _unused.Add(kv.Value);
             }
             _items.Clear();
+            _order.Clear();
         }
 
         public void UpdateGroupBuffChixu(Dictionary<IBuff, int> buffs)
         {
-            Clear();
+            // Buffs that are gone free their node; buffs that stay keep their node and their place.
+            // Walking backwards keeps the indices of the entries still to visit valid.
+            for (int i = _order.Count - 1; i >= 0; i--)
+            {
+                int count;
+                if (buffs == null || !buffs.TryGetValue(_order[i], out count) || count <= 0)
+                    RemoveItem(_order[i]);
+            }
             if (buffs != null)
             {
                 foreach (var kv in buffs)
@@ -49,6 +63,7 @@
                         SetItem(kv.Key, kv.Value);
                 }
             }
+            ApplyOrder();
             grid.Reposition();
         }
 
@@ -58,12 +73,11 @@
             {
                 SetItem(buff, count);
             }
-            else if (_items.TryGetValue(buff, out var node))
+            else
             {
-                node.gameObject.SetActiveIfNot(false);
-                _unused.Add(node);
-                _items.Remove(buff);
+                RemoveItem(buff);
             }
+            ApplyOrder();
             grid.Reposition();
         }
 
@@ -77,6 +91,26 @@
                 _hasBasePos = true;
             }
             transform.localPosition = value ? _basePos + new Vector3(0, offsetY, 0) : _basePos;
+        }
+
+        void RemoveItem(IBuff buff)
+        {
+            Transform node;
+            if (!_items.TryGetValue(buff, out node))
+                return;
+            node.gameObject.SetActiveIfNot(false);
+            _unused.Add(node);
+            _items.Remove(buff);
+            _order.Remove(buff);
+        }
+
+        // The grid lays out its children in sibling order, so the shown nodes are moved to the
+        // front in display order. Setting index i never moves the nodes already placed before it.
+        // Hidden nodes end up behind the shown ones.
+        void ApplyOrder()
+        {
+            for (int i = 0; i < _order.Count; i++)
+                _items[_order[i]].SetSiblingIndex(i);
         }
 
         void SetItem(IBuff buff, int count)
@@ -96,6 +130,8 @@
                     node = Pools.InstantiateUI(item, grid.transform);
                 }
                 _items[buff] = node;
+                // A newly shown buff goes to the end of the display order.
+                _order.Add(buff);
                 // The sprite name is set only when a node is first bound to a buff; a bound node
                 // keeps its buff's icon.
                 node.Find("icon").GetComponent<UISprite>().spriteName = buff.id;
